On the project data page, leaving any text field tells the presenter that data has changed, even when the user only tabbed through it. A value that the presenter itself writes into the field being edited is also reported back as a user edit on leaving. Leaving a text field should report a change only if the user really altered the text. A user who has started typing should also be able to press Escape to get the previous text back, with nothing reported afterwards. Real edits must still be reported once, on leaving the field.

The handler Editor_AfterExitEditMode is shared by the text editors and does one thing: it calls _presenter.DataChanged(). Its comment promises that the presenter hears about each committed edit once, but the body never checks whether there was an edit. Leaving edit mode and having changed something are treated as the same event, and for somebody walking through the page with the Tab key they are not.

What DataChanged does on the other side is outside this class. Probably it copies the values and marks the project as modified, in which case a mere look at the fields would later lead to a needless question about saving. Even if it does less than that, the call claims something untrue, and the view is the only party that can know better, because it sees the editor both before and after.

Take a project title of "Halle 1". The user clicks into txtProjekttitel and tabs out again. With the present lines DataChanged is called once, although the text is still "Halle 1". With the new lines the text on entry is remembered as "Halle 1", the text on exit is equal to it, and no call is made. If the user types "Halle 2" before leaving, both the present and the new lines make exactly one call.

The same missing knowledge explains why there is no way back out of a half-finished edit. Nothing on the page remembers what stood in the field when editing began, so nothing can be restored. Once that text is kept, Escape becomes a small addition: after "Halle 2" has been typed, Escape writes "Halle 1" back, and leaving the field then finds equal texts and stays silent. The two wishes belong together because they rest on the same remembered state.

I keep that state in two fields, _aktiverEditor and _ausgangstext. The user normally works in one editor at a time, so a table with a start text per control would hold more than is needed. The start is recorded in AfterEnterEditMode, the counterpart of the exit event that is already in use. The plain Enter event looks similar, but it follows focus movement inside the form and need not match every start of edit mode, for instance after the window is reactivated.

An obvious alternative is to remember the last value the presenter wrote to each property and compare against that on exit. I reject it because the baseline would go stale after every reported edit and would have to be moved forward then too. It would also silently decide what an exit means when a value was assigned to the property outside any edit. Comparing with the text at the start of the edit answers precisely the question the comment on the handler already raises.

The property setters still need attention. They assign straight to the Text of the editor, and this can happen while that same editor is being edited, for example when another project is loaded. If the remembered text stayed as it was, "Halle 1" on entry followed by a presenter write of "Halle 3" would be reported on leaving as a user edit, and Escape would bring "Halle 1" from the old project back. So all six text setters go through SchreibeEditortext, which moves the baseline when the written editor is the active one. A write to any other editor leaves the baseline alone.

In that helper I read the text back from the editor instead of storing the argument. A null argument probably comes back from the control as an empty string, and a control may also shorten or normalise what it is given. Storing the argument would then produce a difference the user never made. The getters are untouched, and the assignment itself is the same as before; it merely goes through a Control reference, which works because Text is a virtual property that the editor controls should override.

Dropping the report for a presenter write should be safe. When the presenter sets a property while no editor is in edit mode, no exit follows and DataChanged is not called today either. The presenter therefore cannot depend on the exit event to pick up its own writes. It is still worth checking that no presenter path counts on an unchanged exit as a general refresh, but that would be an accident and not a contract.

An exit for which no start was recorded deserves a deliberate choice. It might come from an event order in which the next editor is entered before the previous one has reported its exit, or from code that calls the handler directly. In that case there is nothing to compare with, and I prefer one report too many to a lost edit, so DataChanged is called just as now. Such an exit also must not wipe the state of the editor that has meanwhile become active, so the fields are cleared only when the sender is that editor.

The state is cleared before DataChanged is called. The presenter may well write properties back during that call, and the edit is over by then, so those writes should be plain assignments. If the editor is entered again later, AfterEnterEditMode records the current text afresh. Changing "Halle 1" to "Halle 2" and, in a second visit, back to "Halle 1" therefore gives two reports, which is right because each visit altered the text.

Escape is consumed only when there is something to restore. If the text equals the baseline, the key event is left unhandled, so a surrounding form can still use it. After a restore the editor stays in edit mode with the same baseline, and the user can go on typing. I compare KeyData and not KeyCode, so combinations with Shift or Alt are not taken over. If the host form had a cancel button, that button might receive Escape first, which is something to try out in the running program.

The new handlers are attached in the constructor, after InitializeComponent has created the controls, for the six editors behind the six properties. The public surface stays as it is: the page factory creates the view with its parameterless constructor, and the project file tests cast a page's view to this type, so both go on working. The header comment has to be corrected, since it says that every handler except Load calls the presenter, and the entry and key handlers do not. The constraint about SetPresenter remains valid for the others.

Tests should drive the editors through entering and leaving edit mode and count DataChanged calls. An unchanged pass expects zero, a typed change expects one, and a typed change followed by Escape expects zero with the first text back in the property. Two more cases matter: a property written during editing must give zero calls and must survive Escape, and an exit without a recorded entry must still give one. An assignment of null during editing is a good guard for the read-back in the helper.

@@ -1,8 +1,10 @@
 /*
  * A WinForms page shows project data in editor controls, exposes each value as a property for the
  * presenter to read and write, and sends button clicks, option changes and finished edits to a
- * ProjektdatenPagePresenter. SetPresenter has to be called before the user interacts, because
- * every handler except Load calls _presenter directly. A flag stops a second climate-data
+ * ProjektdatenPagePresenter. A text edit counts as finished when the editor is left with a text
+ * other than the one it started with; Escape takes the typed text back. SetPresenter has to be
+ * called before the user interacts, because the handlers for clicks, option changes and finished
+ * edits call _presenter directly. A flag stops a second climate-data
  * selection from starting until the presenter calls ResetKlimadatenauswahl.
  */
 using System;
@@ -20,12 +22,22 @@
     /// are ignored. Only ResetKlimadatenauswahl clears it.
     /// </summary>
     private bool _klimadatenauswahlAktiv;
+    /// <summary>
+    /// The text editor that is in edit mode, or null while there is none.
+    /// </summary>
+    private Control _aktiverEditor;
+    /// <summary>
+    /// The text _aktiverEditor is compared with when it leaves edit mode and that Escape restores:
+    /// the text at the start of the edit, or what the presenter has written since.
+    /// </summary>
+    private string _ausgangstext;
 
     public ProjektdatenPageView()
     {
       InitializeComponent();
       _klimadatenauswahlAktiv = false;
       grbDebugBox.Visible = DebugMode.IsActive;
+      VerbindeTexteditoren();
     }
 
     public void SetPresenter(ProjektdatenPagePresenter presenter)
@@ -44,25 +56,25 @@
     public string Projekttitel
     {
       get { return txtProjekttitel.Text; }
-      set { txtProjekttitel.Text = value; }
+      set { SchreibeEditortext(txtProjekttitel, value); }
     }
 
     public string Angebotsnummer
     {
       get { return txtAngebotsnummer.Text; }
-      set { txtAngebotsnummer.Text = value; }
+      set { SchreibeEditortext(txtAngebotsnummer, value); }
     }
 
     public string Kundenname
     {
       get { return txtKunde.Text; }
-      set { txtKunde.Text = value; }
+      set { SchreibeEditortext(txtKunde, value); }
     }
 
     public string Projektbeschreibung
     {
       get { return txtProjektbeschreibung.Text; }
-      set { txtProjektbeschreibung.Text = value; }
+      set { SchreibeEditortext(txtProjektbeschreibung, value); }
     }
 
     public string Klimadaten
@@ -73,13 +85,13 @@
     public string Anlagenstandort
     {
       get { return txtAnlagenstandort.Text; }
-      set { txtAnlagenstandort.Text = value; }
+      set { SchreibeEditortext(txtAnlagenstandort, value); }
     }
 
     public string Kundenadresse
     {
       get { return txtKundenAdresse.Text; }
-      set { txtKundenAdresse.Text = value; }
+      set { SchreibeEditortext(txtKundenAdresse, value); }
     }
 
     public Bitmap Projektabbildung
@@ -160,13 +172,76 @@
       _presenter.DEBUG_SimulationExport();
     }
 
+    private void VerbindeTexteditoren()
+    {
+      txtProjekttitel.AfterEnterEditMode += Editor_AfterEnterEditMode;
+      txtAngebotsnummer.AfterEnterEditMode += Editor_AfterEnterEditMode;
+      txtKunde.AfterEnterEditMode += Editor_AfterEnterEditMode;
+      txtProjektbeschreibung.AfterEnterEditMode += Editor_AfterEnterEditMode;
+      txtAnlagenstandort.AfterEnterEditMode += Editor_AfterEnterEditMode;
+      txtKundenAdresse.AfterEnterEditMode += Editor_AfterEnterEditMode;
+
+      txtProjekttitel.KeyDown += Editor_KeyDown;
+      txtAngebotsnummer.KeyDown += Editor_KeyDown;
+      txtKunde.KeyDown += Editor_KeyDown;
+      txtProjektbeschreibung.KeyDown += Editor_KeyDown;
+      txtAnlagenstandort.KeyDown += Editor_KeyDown;
+      txtKundenAdresse.KeyDown += Editor_KeyDown;
+    }
+
+    /// <summary>
+    /// Writes a value coming from the presenter. If the editor is being edited, the new text becomes
+    /// the starting point of that edit, so it is neither reported back nor undone by Escape.
+    /// </summary>
+    private void SchreibeEditortext(Control editor, string text)
+    {
+      editor.Text = text;
+      if (editor == _aktiverEditor)
+      {
+        // Read back, because the editor may hold the value in another form, e.g. "" for null.
+        _ausgangstext = editor.Text;
+      }
+    }
+
+    private void Editor_AfterEnterEditMode(object sender, EventArgs e)
+    {
+      _aktiverEditor = (Control)sender;
+      _ausgangstext = _aktiverEditor.Text;
+    }
+
+    private void Editor_KeyDown(object sender, KeyEventArgs e)
+    {
+      Control editor = (Control)sender;
+      // Without a change to take back, Escape is left to the surrounding form.
+      if (e.KeyData != Keys.Escape || editor != _aktiverEditor || editor.Text == _ausgangstext)
+      {
+        return;
+      }
+      editor.Text = _ausgangstext;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     /// <summary>
     /// Shared by the text editors and fired when one leaves edit mode, so the presenter hears about
-    /// each committed edit once rather than on every keystroke.
+    /// each committed edit once rather than on every keystroke. Leaving an editor with its text
+    /// unchanged is not reported.
     /// </summary>
     private void Editor_AfterExitEditMode(object sender, EventArgs e)
     {
-      _presenter.DataChanged();
+      Control editor = (Control)sender;
+      // Without a recorded start there is nothing to compare with, so the exit counts as an edit.
+      bool unveraendert = editor != null && editor == _aktiverEditor && editor.Text == _ausgangstext;
+      if (editor == _aktiverEditor)
+      {
+        // Cleared before the presenter is called, since it may write values back.
+        _aktiverEditor = null;
+        _ausgangstext = null;
+      }
+      if (!unveraendert)
+      {
+        _presenter.DataChanged();
+      }
     }
   }
 }
